The browse dialog's position and size can only be read or set as four separate integer properties: left, top, width and height. A host that wants to restore a saved window rectangle, or centre the dialog over its own form, has to convert to and from the usual System.Drawing point, size and rectangle types by hand, one number at a time. The wrapper should also offer the form's location, size and full bounds as those standard types. Each should read and write the same control values as the existing integer properties and follow the same rules when the control is not created yet.

Today the wrapper exposes the dialog's geometry as four independent int properties: FormLeft, FormTop, FormWidth and FormHeight. Each one checks that ocx is not null, throws InvalidActiveXStateException with its own name and access kind if it is, and otherwise forwards straight to the property of the same name on the COM control. The comments on them say as much. Values are passed through unchanged, with no unit conversion, no range check and no clamping.

That is fine as a one-to-one mirror of the control. It is awkward for the code that hosts the dialog, though. Windows Forms code deals in Point, Size and Rectangle. A form's Bounds, a saved setting, or the result of centring one rectangle inside another all arrive as one of those types. To apply such a value, a caller today writes four statements and pulls X, Y, Width and Height out one by one. Reading works the same way in reverse. It is easy to swap left with top, or width with height, and nothing in the types would catch it because all four are plain ints. System.Drawing is already imported and already used for FormFont, so the standard types are at hand without a new dependency.

I want three read-write properties next to the existing ones: FormSize as a Size, FormLocation as a Point, and FormBounds as a Rectangle. Each getter builds the value from the control's current ints. Each setter splits the value and writes the ints back. Nothing is cached, which matches the rest of the class. The OkEnabled comment stresses that reads always reflect the control's current value, and these composite properties should keep that promise. If the user drags the dialog, the next read of FormBounds shows the new position.

I considered a method pair, such as a method that takes a Rectangle and one that returns it. Properties fit better. The class exposes everything else as properties, and the designer and property-oriented code such as data binding or settings binding expect properties. I also considered adding only FormBounds, since it covers everything. But moving the dialog without touching its size, or resizing it in place, is common enough that forcing a read-modify-write of the whole rectangle would be its own small trap. Three properties keep each intent direct.

These are not COM properties, so they get no DispId. They are marked DesignerSerializationVisibility.Hidden like their neighbours, so the designer never tries to persist them. They are also marked Browsable(false). In the property grid they would only repeat the four integer properties, and a rectangle and its parts shown side by side would look like two independent settings when they are not. The properties stay virtual for consistency with every other property, so a derived wrapper can override them in the same way.

The null guard matters here just as it does elsewhere. Each accessor checks ocx first and throws InvalidActiveXStateException with its own name, for example "FormBounds" with PropertyGet or PropertySet. A caller who uses the composite property too early then gets an exception that names the member they actually touched. It does not name FormLeft, which would be confusing. Because the guard runs before any forwarding, a failed set writes nothing. There is no case where the guard throws after the left coordinate has been applied.

Write order is the one behavioural decision. A composite setter is still several separate calls into the control, and they cannot be made atomic from this side. I write position before size: left, then top, then width, then height for FormBounds. For FormSize it is width then height, and for FormLocation left then top. This follows the order Rectangle's constructor uses. If the control repaints or fires something between calls, the intermediate states are at least predictable. I say this in a comment in the setters so nobody assumes an atomic move-and-resize.

Values go through unchanged, exactly as the existing comments promise for the ints. Negative coordinates, a zero size and Rectangle.Empty all reach the control as given, and the control decides what to accept. I do not want the composite view to quietly clamp what the integer view would pass, because then the two views would disagree about what a given value means.

Here is an example. Suppose the control currently reports FormLeft 100, FormTop 50, FormWidth 400 and FormHeight 300. Today the only way to get a rectangle is to read all four and call new Rectangle(100, 50, 400, 300) by hand. With the new lines, FormBounds returns {X=100, Y=50, Width=400, Height=300}, FormLocation returns {X=100, Y=50}, and FormSize returns {Width=400, Height=300}. Going the other way, assigning FormBounds = new Rectangle(10, 20, 640, 480) sets FormLeft to 10, FormTop to 20, FormWidth to 640 and FormHeight to 480, in that order. A later read of FormWidth gives 640. Assigning FormLocation = new Point(-5, 0) sets FormLeft to -5 and FormTop to 0 and leaves width and height alone.

Apart from the new members, two inline comments and the header comment need updating. The comment in FormWidth says width, height, left and top are plain ints passed through unchanged. That stays true, but it should now mention that FormSize and FormBounds forward to the same values. The FormLeft comment gets a matching note about FormLocation and FormBounds. The header block describes what the class offers, so it gains a sentence about the grouped geometry properties. Nothing existing changes. The integer properties keep their DispIds, guards and behaviour. The event plumbing, CreateSink, DetachSink and the Raise methods used by the multicaster are untouched. Every current caller compiles and behaves as before.

A test should pin down three things. First, round-tripping works: set FormBounds to a rectangle, then read each int and the composite properties back and check that they agree. Second, the individual setters of the composites leave the other pair untouched: setting FormSize does not move the form, and setting FormLocation does not resize it. Third, on a wrapper whose control has not been created, each new getter and setter throws InvalidActiveXStateException carrying its own property name and the right ActiveXInvokeKind. A test that drives a live control would also confirm that negative and zero values arrive at the control unchanged rather than being adjusted on the way.

@@ -2,7 +2,8 @@
  * Wraps a COM ActiveX folder-browse dialog control so that a Windows Forms host can place it on a
  * form and drive it. AxHost calls AttachInterfaces, which stores the control's COM interface in
  * ocx. Every property and method forwards to ocx, and throws InvalidActiveXStateException if ocx
- * is still null. CreateSink registers an event sink on the control's connection point, and
+ * is still null. FormLocation, FormSize and FormBounds group the four form geometry ints into
+ * System.Drawing values. CreateSink registers an event sink on the control's connection point, and
  * DetachSink disconnects it; the three internal Raise methods pass calls on to any handlers
  * attached to the public events. The end of the namespace declares event-handler delegate types
  * for the group, combo, list and tree event interfaces.
@@ -101,7 +102,8 @@
 		public virtual int						FormWidth
 		{
 			// Width, height, left and top are plain ints passed through unchanged; the wrapper
-			// does no unit conversion and no range check.
+			// does no unit conversion and no range check. FormSize and FormBounds forward to
+			// these same values.
 			get
 			{
 				if (null == ocx)
@@ -153,6 +155,38 @@
 		}
 
 		/// <summary>
+		/// The width and height of the form as one value.
+		/// </summary>
+		[
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			Browsable(false)
+		]
+		public virtual Size						FormSize
+		{
+			// Built from FormWidth and FormHeight on each read; there is no dispatch id because
+			// the control has no such property of its own.
+			get
+			{
+				if (null == ocx)
+				{
+					throw(new InvalidActiveXStateException("FormSize",ActiveXInvokeKind.PropertyGet));
+				}
+				return new Size(ocx.FormWidth, ocx.FormHeight);
+			}
+			set
+			{
+				if (null == ocx)
+				{
+					throw(new InvalidActiveXStateException("FormSize",ActiveXInvokeKind.PropertySet));
+				}
+				// Width is written before height, each as given and without clamping; the two
+				// writes are separate calls to the control.
+				ocx.FormWidth = value.Width;
+				ocx.FormHeight = value.Height;
+			}
+		}
+
+		/// <summary>
 		///   The control shows a description of its operation.
 		/// </summary>
 		public virtual void AboutBox()
@@ -176,7 +210,7 @@
 		public virtual int						FormLeft
 		{
 			// Left and top are forwarded as given, so negative positions reach the control
-			// unchanged.
+			// unchanged. FormLocation and FormBounds forward them the same way.
 			get
 			{
 				if (null == ocx)
@@ -220,6 +254,70 @@
 					throw(new InvalidActiveXStateException("FormTop",ActiveXInvokeKind.PropertySet));
 				}
 				ocx.FormTop = value;
+			}
+		}
+
+		/// <summary>
+		/// The left and top edges of the form as one value.
+		/// </summary>
+		[
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			Browsable(false)
+		]
+		public virtual Point					FormLocation
+		{
+			// Built from FormLeft and FormTop on each read; the size of the form is not touched.
+			get
+			{
+				if (null == ocx)
+				{
+					throw(new InvalidActiveXStateException("FormLocation",ActiveXInvokeKind.PropertyGet));
+				}
+				return new Point(ocx.FormLeft, ocx.FormTop);
+			}
+			set
+			{
+				if (null == ocx)
+				{
+					throw(new InvalidActiveXStateException("FormLocation",ActiveXInvokeKind.PropertySet));
+				}
+				// Left is written before top, each as given.
+				ocx.FormLeft = value.X;
+				ocx.FormTop = value.Y;
+			}
+		}
+
+		/// <summary>
+		/// The position and size of the form as one rectangle.
+		/// </summary>
+		[
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			Browsable(false)
+		]
+		public virtual Rectangle				FormBounds
+		{
+			// Built from the four geometry ints on each read, so it always reflects the control's
+			// current position and size.
+			get
+			{
+				if (null == ocx)
+				{
+					throw(new InvalidActiveXStateException("FormBounds",ActiveXInvokeKind.PropertyGet));
+				}
+				return new Rectangle(ocx.FormLeft, ocx.FormTop, ocx.FormWidth, ocx.FormHeight);
+			}
+			set
+			{
+				if (null == ocx)
+				{
+					throw(new InvalidActiveXStateException("FormBounds",ActiveXInvokeKind.PropertySet));
+				}
+				// Position is written before size, as four separate calls; the control may see
+				// the intermediate states, and no value is clamped.
+				ocx.FormLeft = value.X;
+				ocx.FormTop = value.Y;
+				ocx.FormWidth = value.Width;
+				ocx.FormHeight = value.Height;
 			}
 		}
 
